The export-tasks example can only be run for all five prepared clients. Its single argument is the reference date, and anything after it is silently ignored, so someone studying one sync state has to pick it out of the output of every case. It should be possible to give one or more client numbers, with or without a reference date before them, and get only those clients. Any further argument that is not one of the prepared clients should be reported along with the available numbers, and the run should end with return value 1 before anything is analysed. Calls with no argument or only a date must behave as before.

The example reads at most one argument. If args has any element, args[0] goes through DateTime.Parse with German culture; otherwise the date is 15.09.2024. Nothing looks at args[1] or later, and the loop always walks the whole faelle list. The clients 20001 to 20005 stand for different sync states, so the natural way to use this example is to look at one of them, and that is exactly what the command line does not offer.

Two inputs show the gap. With "01.10.2024 20004", the present lines take 1 October as the reference date, ignore 20004 and run every case. With just "20003", the text is handed to DateTime.Parse, which as far as I know rejects a bare run of digits, so the call should end in a FormatException. After the change, the first input runs only client 20004 with 1 October, and the second runs only client 20003 with the default 15.09.2024.

The argument order needs a rule. Keeping the date strictly first and mandatory would be simplest, but then anyone wanting one client would have to repeat the default date. A named option would work too, yet the example uses plain positional arguments and I would rather stay with that. The two kinds of value are easy to tell apart: a client number is digits only, while a German date has separators or a month name. So if the first argument parses as a client number, no date was given, and otherwise it is the date just as today. I parse with NumberStyles.None, which admits no sign, blank or separator, so "15.09.2024" can never be mistaken for a number.

The date stays allowed only in first position. Accepting it anywhere would raise the question of what two dates mean, and there is no use for that here. A second date therefore counts as an unknown client and is reported. This is a visible difference for anyone who passes surplus arguments now, since they are ignored today, but quietly running all cases when the caller asked for something specific is the very thing that misleads.

For selection I filter the existing list and assign the result back to faelle, so the loop below needs no change. The alternative, building only the wanted settings, would scatter the five cases over conditions and make the table harder to read. Filtering also fixes the order: the cases come out in list order whatever order the numbers are typed in, and a number given twice runs once because the numbers are gathered in a set. With no client number, the helper returns the list itself, so the call without arguments and the call with only a date go through all five cases as before.

An unknown client has to be caught before the library is connected. Otherwise a typo in the second number would show only after the first client had been printed, or would lead to an empty run that looks like success. For "15.09.2024 20009" the helper prints "Unbekannter Mandant: 20009" with the available numbers taken from the list, and Run returns 1. I stop at the first bad argument, since the message already names every valid number. Run returns 0 at its normal end, and its value probably becomes the exit code of the process; that still has to be checked where it is called.

A malformed first argument such as "abc" still goes to DateTime.Parse and fails there as it does today. A digit string too large for uint also takes that path, because it does not parse as a client number. I leave both alone, as the date handling is not what is being asked for. The comment at the top and the usage summary both describe a run over the fixed set of clients, so they have to mention the selection and the new return value.

A test should pin down that no argument and a lone date still give five cases, that "20003" gives one case with the default date, and that "01.10.2024 20004 20002" gives 20002 and then 20004 with 1 October. It should also check that an unknown number in last position returns 1 with no "Mandant" header printed for the valid ones before it.

@@ -1,6 +1,7 @@
 /*
- * Runs the export task analysis for five prepared clients and prints the planned account and
- * posting tasks. Each case pairs a client number and a label with a scheduler setting that selects
+ * Runs the export task analysis for five prepared clients, or for those named by number in the
+ * arguments, and prints the planned account and posting tasks.
+ * Each case pairs a client number and a label with a scheduler setting that selects
  * the targets, the onboarding flags and the shared reference date. For each case, the client and
  * its bookkeeping project are opened, and the analyzer is asked first for account tasks and then
  * for posting tasks.
@@ -14,10 +15,11 @@
 namespace Examples
 {
     /// <summary>
-    /// export-tasks [Stichtag]: plans the account and posting exports to SmartConnect and
+    /// export-tasks [Stichtag] [Mandant ...]: plans the account and posting exports to SmartConnect and
     /// SmartBox (008's ExportTaskAnalyzerForOnboardingAndNormal) for the clients 20001..20005
     /// of stubs/RConnect/data/bwa.json, whose action journals hold the sync states of the main
-    /// cases, and prints the tasks. Reference date: 15.09.2024 unless given.
+    /// cases, and prints the tasks. Reference date: 15.09.2024 unless given. Client numbers
+    /// limit the run to these clients; an unknown one is reported and the run returns 1.
     /// </summary>
     internal static class ExportTasksExample
     {
@@ -26,8 +28,11 @@
             // Only the side effect is used: unless RCONNECT_DATA is already set, it now points at
             // a temp copy of the data. The returned folder is ignored.
             BwaExportExample.Prepare();
-            // A given argument is parsed with German culture, so it is read day before month.
-            DateTime stichtag = args.Length > 0 ? DateTime.Parse(args[0], new System.Globalization.CultureInfo("de-DE")) : new DateTime(2024, 9, 15);
+            // The date can only come first; a first argument of digits alone is a client number.
+            uint nummer;
+            bool mitStichtag = args.Length > 0 && !TryParseMandantNr(args[0], out nummer);
+            // A given date is parsed with German culture, so it is read day before month.
+            DateTime stichtag = mitStichtag ? DateTime.Parse(args[0], new System.Globalization.CultureInfo("de-DE")) : new DateTime(2024, 9, 15);
             var faelle = new List<Tuple<uint, string, ReweSchedulerSetting>>
             {
                 Tuple.Create(20001u, "Onboarding SmartConnect und SmartBox", new ReweSchedulerSetting { SdnTargetSmartConnect = true, SdnTargetSmartBox = true, OnboardingSmartConnect = true, OnboardingSmartBox = true, Stichtag = stichtag }),
@@ -36,6 +41,10 @@
                 Tuple.Create(20004u, "Update nur SmartConnect", new ReweSchedulerSetting { SdnTargetSmartConnect = true, Stichtag = stichtag }),
                 Tuple.Create(20005u, "Update nur SmartBox", new ReweSchedulerSetting { SdnTargetSmartBox = true, Stichtag = stichtag }),
             };
+            // Checked before the library is opened, so a wrong number stops the run without output of other cases.
+            faelle = SelectFaelle(faelle, args, mitStichtag ? 1 : 0);
+            if (faelle == null)
+                return 1;
             using (var library = ResourceConnection.ConnectToLibrary(ResourceConnection.ConnectionType.Dorrinex, "", ""))
             {
                 foreach (var fall in faelle)
@@ -69,5 +78,34 @@
             foreach (var task in tasks)
                 Console.WriteLine("    " + task);
         }
+
+        /// <summary>
+        /// Returns the cases whose client numbers stand in args from index start on, in list order,
+        /// or all cases if there are none. Reports the first argument that is no prepared client
+        /// and returns null.
+        /// </summary>
+        private static List<Tuple<uint, string, ReweSchedulerSetting>> SelectFaelle(List<Tuple<uint, string, ReweSchedulerSetting>> faelle, string[] args, int start)
+        {
+            if (args.Length <= start)
+                return faelle;
+            var nummern = new HashSet<uint>();
+            for (int i = start; i < args.Length; i++)
+            {
+                uint nummer;
+                if (!TryParseMandantNr(args[i], out nummer) || !faelle.Exists(fall => fall.Item1 == nummer))
+                {
+                    Console.WriteLine("Unbekannter Mandant: {0} (vorhanden: {1})", args[i], string.Join(", ", faelle.ConvertAll(fall => fall.Item1)));
+                    return null;
+                }
+                nummern.Add(nummer);
+            }
+            return faelle.FindAll(fall => nummern.Contains(fall.Item1));
+        }
+
+        /// <summary>Accepts digits only, so that a date is never taken for a client number.</summary>
+        private static bool TryParseMandantNr(string text, out uint nummer)
+        {
+            return uint.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nummer);
+        }
     }
 }
